When the tool dialog is closed and opened again, the column widths come back but the user's place in the tool table does not. Anyone tuning one tool between test runs has to find its row again at every opening, which is tedious in a long table and invites editing the wrong tool.

Reopening the dialog should put the focus on the tool that was focused when that table was last on screen at closing, with vector and drill tables remembered separately. This only needs to last while the program runs. If the tool is no longer listed, the dialog should open as it does today.

At closing, OnClosed writes the column widths into the settings and calls the base method. It keeps nothing about which row has the focus. At opening, OnCreateControl calls CreateToolList, then TreeListToolsFocusedNodeChanged with null arguments, then CheckErorrs. No step between building the list and refreshing the details chooses a row, so the focus is wherever CreateToolList leaves it, probably the first tool.

The field myLastSelectedTool looks like a candidate for carrying the position over, but it is an instance field that starts at -1. The tool settings code constructs a new DlgTool inside a using statement for each opening, so anything held by the instance is gone by the next one. The memory therefore has to outlive the instance. I also leave myLastSelectedTool alone, because it belongs to the running dialog and other parts of the class probably read it with that meaning.

The two realistic homes are the document settings, next to the column widths, and a static field. Storing it in the settings would extend saved data for something that is only a convenience within a working session, and would need a new settings member outside this class. A static array costs nothing in stored formats and matches the request, which only asks for the position to last while the program runs. The price is that the memory is shared between documents: a number remembered from one document may be applied to another. That is harmless, since it only moves the focus, and only if that number is listed there.

I keep two numbers because the radio group switches the dialog between two tables, and tool 3 among the drills has nothing to do with tool 3 among the vectors. Index 1 means drills and everything else, including no selection, means vectors, so a small property maps the index to slot 1 or slot 0 in just that way. Using SelectedIndex directly as an array index would fail for -1. The slots are read and written by tool number and not by node id, because a node's position shifts when tools are added or filtered, while the number names the tool.

Suppose the user closes the dialog on vector tool 12. Today the next instance starts with myLastSelectedTool at -1 and has no trace of 12. With the new code slot 0 holds 12, the lookup on the "Number" column finds that node after CreateToolList, and it becomes the focused node. If the user then closes on drill 3, slot 1 becomes 3 while slot 0 still holds 12, so each table returns to its own tool.

The edge cases all fall back to the present behaviour. On the first opening the slot is -1 and the method returns early. If tool 12 has been deleted or is not listed, the lookup gives null and the focus is not touched. When a table is empty at closing, there is no focused node and the earlier number stays. I check that the cell value really is a byte before unboxing it, because an exception while the window closes would be a poor trade for a convenience. The lookup value is cast back to byte as well, since a boxed int would not equal a boxed byte.

The order in OnCreateControl matters. The focus must move after CreateToolList, since there are no suitable nodes to find before it, and ahead of the explicit TreeListToolsFocusedNodeChanged call, so that the detail controls are filled for the restored tool. Assigning FocusedNode probably raises the same handler already; the explicit call then refreshes once more for the same node. Only the table on screen at closing is recorded, and switching tables inside an open dialog gets no new treatment.

A test should close the dialog on a tool other than the first and check that a new instance focuses the same number with matching details. It should repeat that for the drill table without disturbing the vector one, and cover a remembered number that is missing from the list. It is also worth checking by hand that a restored row far down a long table is scrolled into view.

@@ -5,7 +5,8 @@
  * edited: index 1 edits the drill tools, any other index edits the vector tools. Detail editors
  * share one handler that passes the focused node and the table index to SaveTool. Grid cell
  * editors write straight into the focused tool through GetTool and UpdateTool. Column widths are
- * restored on construction and saved in OnClosed.
+ * restored on construction and saved in OnClosed. The focused tool of each table is remembered in
+ * OnClosed while the program runs, and the next dialog focuses it again in OnCreateControl.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 		private int myLastSelectedTool = -1;
 
 		private int myType = -1;
+
+		/// <summary>
+		/// Numbers of the tools focused when the dialog last closed: slot 0 for the vector table,
+		/// slot 1 for the drill table, -1 for none yet. Static, because each opening creates a new
+		/// dialog.
+		/// </summary>
+		private static readonly int[] ourLastToolNumbers = { -1, -1 };
 
 		/// <summary>
 		/// The order of the steps matters: myDocument and myVectorPolygonList must be set before
@@ -659,18 +667,64 @@
 
 		/// <summary>
 		/// Saves the current column widths into the same settings list that the constructor read
-		/// from.
+		/// from, and remembers the focused tool for the next opening.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
 			De.Selmerex.NorraRia.Settings.TableWidthSettings.SaveWidth(treeListTools.Columns, myDocument.Settings.WidthForToolsTable.WidthList);
+			RememberFocusedTool();
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// The slot of the current table in ourLastToolNumbers: 1 for drills, 0 for any other index.
+		/// </summary>
+		private int LastToolSlot
+		{
+			get
+			{
+				return radioGroupTableSelect.SelectedIndex == 1 ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Without a focused tool the number remembered earlier is kept.
+		/// </summary>
+		private void RememberFocusedTool()
+		{
+			if (treeListTools.FocusedNode != null)
+			{
+				object number = treeListTools.FocusedNode.GetValue("Number");
+				if (number is byte)
+				{
+					ourLastToolNumbers[LastToolSlot] = (byte)number;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the focus alone when nothing is remembered or the tool is no longer listed. The
+		/// "Number" column holds bytes, so the search value must be a byte too.
+		/// </summary>
+		private void FocusLastTool()
+		{
+			int number = ourLastToolNumbers[LastToolSlot];
+			if (number < 0)
+			{
+				return;
+			}
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = treeListTools.FindNodeByFieldValue("Number", (byte)number);
+			if (node != null)
+			{
+				treeListTools.FocusedNode = node;
+			}
 		}
 
 		/// <summary>
 		/// The aggregate control is created only when Agregat is on. InitVersion runs here, after
 		/// the constructor, so its license lock overrides the checkbox state set there. The tool
-		/// list is built before the focus refresh and the error check use it.
+		/// list is built before the focus refresh and the error check use it, and the remembered
+		/// tool is focused in between, so that the refresh fills the details of that tool.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
@@ -680,6 +734,7 @@
 			}
 			InitVersion();
 			CreateToolList();
+			FocusLastTool();
 			TreeListToolsFocusedNodeChanged(null, null);
 			CheckErorrs();
 			base.OnCreateControl();
